The slider check only ever plugs resistance1, whose 2200 ohms gives the tidy values 3.125 V and 1.875 V. Nothing checks that the three voltage sliders also follow R1 and the output when one of the other resistors is plugged, or that they fall back to zero when it is pulled. Those resistors should be covered the same way, without weakening the exact resistance1 check.

Today VoltageSlidersFollowR1AndTheOutput starts the game, plugs resistance1 through StartAndPlugResistance1 and compares LabScene.Sliders() exactly with 3.125, 1.875 and 1.875. It then pulls the resistor and expects three zeros. The plugging helper, PlugResistance1, hard-codes the "resistance1" tag, so no test can plug another resistor and wait for its reply through the same path. As a result, the slider values are only checked for one R1 value. A slider that ignored R1, or always showed the 2200-ohm case, would still pass.

I keep PlugResistance1 under its name, because several tests call it, and turn it into a one-line call to a new tag-taking helper that pushes the resistor in, lets go of it and plays 3.5 seconds as before. The existing resistance1 slider test stays untouched with its exact float comparison. That avoids loosening it. I add a separate xUnit theory, with InlineData rows, for resistance2 at 3300, resistance3 at 1000 and resistance4 at 1500. A theory fits here better than a loop inside one fact like PluggingEachResistorHoldsItAndSetsTheReadingAndItsBands. Each resistor then gets a fresh scene from the constructor and its own pass/fail, and no pull-out is needed between cases.

For those three values exact equality cannot hold. The service answers with three decimals, and the sliders probably take the reading or something derived from it. So the theory compares to 3 places, the same way the plugging test compares readings. Examples: for 3300 ohms the output is 5*1320/4620 = 1.42857, about 1.429, and the R1 drop is 3.5714, about 3.571. For 1000 ohms the output is 6600/2320 = 2.8448, about 2.845, and the drop is about 2.155. For 1500 ohms the output is about 2.340 and the drop about 2.660. Rounding both sides to three places makes either source, theoretical or service reading, agree. Today none of these cases runs. With the theory, each one asserts the drop first and then the output twice, in the R1, R2, R3 order stated in the existing comment.

I first assert that there are exactly three sliders, so that an index failure shows up as a clear message. I read the sliders through ToArray so the test does not depend on whether Sliders returns an array or a sequence. After asserting the plugged values, each case pulls its own tag and checks, with no frame in between, that the sliders read three exact zeros. This mirrors the resistance1 test, so the immediate reset is pinned for every resistor and not only the first.

No other test changes behaviour. PlugResistance1 still pushes resistance1, ungrabs it and plays 3.5 seconds, and StartAndPlugResistance1 still calls it.

@@ -40,9 +40,12 @@
     static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
 
     /// <summary>resistance1 plugged and its reply read.</summary>
-    static void PlugResistance1()
-    {
-        LabScene.PushIn("resistance1").Ungrab();
+    static void PlugResistance1() => PlugIn("resistance1");
+
+    /// <summary>The resistor with the given tag plugged and its reply read.</summary>
+    static void PlugIn(string tag)
+    {
+        LabScene.PushIn(tag).Ungrab();
         // Three and a half seconds of frames let the plug's reply be read.
         Engine.Play(3.5f);
     }
@@ -309,6 +312,28 @@
         Assert.Equal(new[] { 0f, 0f, 0f }, LabScene.Sliders());
     }
 
+    [Theory]
+    [InlineData("resistance2", 3300f)]
+    [InlineData("resistance3", 1000f)]
+    [InlineData("resistance4", 1500f)]
+    public void VoltageSlidersFollowEveryOtherResistorInR1(string tag, float ohms)
+    {
+        using MeasurementService service = new MeasurementService();
+        Engine.Play(6);
+        PlugIn(tag);
+        // The service answers with three decimals, so these outputs only match to 3 places:
+        // 3300 ohms gives 5*1320/4620 = 1.429 V out and 3.571 V across R1.
+        float vout = 5 * 1320f / (ohms + 1320);
+        float[] sliders = LabScene.Sliders().ToArray();
+        Assert.Equal(3, sliders.Length);
+        Assert.Equal(5 - vout, sliders[0], 3);
+        Assert.Equal(vout, sliders[1], 3);
+        Assert.Equal(vout, sliders[2], 3);
+        LabScene.PullOut(tag);
+        // As for resistance1, the pull itself brings every slider back to 0.
+        Assert.Equal(new[] { 0f, 0f, 0f }, LabScene.Sliders());
+    }
+
     [Fact]
     public void SecondSocketColoursThePinsOnlyForAResistor()
     {
